The command processor tests check undo and redo with one command on the stack at a time, so they say nothing about order. A processor that took back the older of two commands first would still pass. Please cover several commands on one stack: undo takes the latest first, redo brings them back in the order they were first run, and a new command replaces only what was undone. Also check that a failed run on top of a successful one leaves the successful one next to undo. The existing checks must stay as strict as they are.

AddCommand keeps its effect in Total: Execute adds 5, Undo takes 5 away, and both return true. That is a good measure for one command, because 5 means in effect and 0 means not. It belongs to the single instance, though, so it carries no information about what happened to another command in between. The case that undoes a command and then runs a new AddCommand shows the limit: the new command is created inline, no reference to it is kept, and the only question asked afterwards is whether anything can be redone.

The gap is easiest to see with two commands. Suppose both have run, so their totals are 5 and 5, and undo is then called twice. A processor that undoes the second and then the first leaves 0 and 0. One that undoes the first and then the second also leaves 0 and 0. For a type called UndoCommandStack the order is the whole point, and a counter read at the end cannot tell the two apart.

I could read both totals after every single step, and that would expose the order. It needs two assertions per step, though, and it still misses a command that was run and undone once too often, since 5 added and 5 taken away cancel out. A list that several commands write to records every call in sequence, and one comparison of that list checks the order and the number of calls together. So I let AddCommand take an optional Journal, a list of strings, and write one entry per step.

Each entry is the step followed by the command's Description, for example "execute first" or "undo second". Description is already a settable property on AddCommand, so it can serve as the label and no second name is needed. Journal stays null unless a test sets it, and the helper that writes to it does nothing in that case. A plain new AddCommand() therefore behaves as it does now, with Total going to 5 and back to 0, and the assertions on Total keep their meaning.

Redo needs no word of its own in the journal. The only place in AddCommand that adds to Total is Execute, and its summary says Total is 5 after a redo, so a redo has to go through Execute. It will appear as another "execute" entry. To keep the redo half of the order case readable I empty the list between the two halves. The first half then expects "execute first", "execute second", "undo second", "undo first", and the second half expects only "execute first", "execute second".

The second situation to pin down is a new command run in the middle of a history. With first and second executed, one undo and then third, second must be gone while first remains. Two further undos should give "undo third" and "undo first", after which nothing can be undone. This is stronger than asking whether redo is possible, because a processor that wiped the whole stack on a new command would also answer no to that question. Here it would fail at the second of those undos.

The existing single-command case gets a small sharpening at its end. After the new command has run it asserts that CanRedo is false. I also call Redo, expect false, and check that the dropped command's Total is still 0. CanRedo is only a query, and a processor could answer it correctly while Redo still ran the old command. In that event Total would read 5, so the two extra assertions catch it. I also assert that the new command itself succeeds, since everything after it depends on that.

The failing run deserves the same care. At present a command with Fails set is executed on an empty stack and CanUndo must be false, which is a sound check there. On a stack that already holds a successful command, CanUndo is true whether or not the failed one was wrongly pushed, so the query proves nothing. What helps is to undo once and see which command responds. A correct processor gives "execute kept", "undo kept". One that pushed the failure gives "execute kept", "undo failed".

EnvironmentCommand needs no new code for this. It reaches base.Execute only when Environment is set and Fails is false, so a failed run writes no entry, just as it leaves Total at 0. I extend its summary to say so, because the expected list in that case depends on it. The comment at the top of the file describes the nested commands as recording into a counter, so it should mention the journal as well. The list type needs System.Collections.Generic among the usings.

I leave some neighbouring questions alone. What happens when a redo itself returns false, or when an undo throws, is not settled by anything in these lines, and an assertion there would be a guess at a contract. The same goes for commands that refuse through CanUndo or CanRedo, as AddCommand always answers true to both. The order cases are different: last in, first out is what the name of the stack promises, and the processor probably already behaves that way.

Both order cases use a fresh CommandProcessor and a fresh stack, so nothing carries over between them. I assert the result of every Execute, Undo and Redo call instead of ignoring it, so a failure points to the step that went wrong before the lists are compared. If one of these cases does fail when first run, that is a finding about the processor and should be looked at there, not answered by relaxing the expected list.

@@ -2,9 +2,11 @@
  * Checks the client command processor through its public calls: executing an undoable command onto
  * an UndoCommandStack, undoing and redoing it, when a command counts as undoable, and where an
  * exception thrown by a command goes. The nested commands record their effect in a counter, so
- * each step can be checked by value.
+ * each step can be checked by value. They can also write their steps to a journal shared by
+ * several commands, so the order in which the processor works through a stack can be checked.
  */
 using System;
+using System.Collections.Generic;
 using QuariNex.Platform.Client.Common;
 using QuariNex.Platform.Client.Core;
 using Xunit;
@@ -20,11 +22,21 @@
         private class AddCommand : CommandBase, IUndoableCommand
         {
             public int Total;
+            /// <summary>
+            /// When set, receives "execute" or "undo" followed by Description for each step. A redo
+            /// shows up as another "execute".
+            /// </summary>
+            public List<string> Journal;
             public string Description { get; set; }
-            public override bool Execute() { Total += 5; return true; }
-            public bool Undo() { Total -= 5; return true; }
+            public override bool Execute() { Total += 5; Record("execute"); return true; }
+            public bool Undo() { Total -= 5; Record("undo"); return true; }
             public bool CanUndo() { return true; }
             public bool CanRedo() { return true; }
+
+            private void Record(string step)
+            {
+                if (Journal != null) Journal.Add(step + " " + Description);
+            }
         }
 
         private class EnvironmentCommand : AddCommand
@@ -32,7 +44,8 @@
             public bool Fails;
             /// <summary>
             /// Succeeds only when the processor has set Environment before running it and Fails is
-            /// false; otherwise base.Execute is skipped and Total stays 0.
+            /// false; otherwise base.Execute is skipped, Total stays 0 and nothing is written to
+            /// Journal.
             /// </summary>
             public override bool Execute() { return Environment != null && !Fails && base.Execute(); }
         }
@@ -73,8 +86,10 @@
 
             // a new command drops what could be redone
             processor.Undo(stack);
-            processor.Execute(new AddCommand(), stack);
+            Assert.True(processor.Execute(new AddCommand(), stack));
             Assert.False(processor.CanRedo(stack));
+            Assert.False(processor.Redo(stack));
+            Assert.Equal(0, command.Total);
         }
 
         [Fact]
@@ -87,8 +102,16 @@
             // has the environment and succeeds, and only then can it be undone.
             Assert.False(processor.Execute(new EnvironmentCommand { Fails = true }, stack));
             Assert.False(processor.CanUndo(stack));
-            Assert.True(processor.Execute(new EnvironmentCommand(), stack));
+            var journal = new List<string>();
+            Assert.True(processor.Execute(new EnvironmentCommand { Description = "kept", Journal = journal }, stack));
             Assert.True(processor.CanUndo(stack));
+
+            // On a stack that already holds a command, only undoing shows that the failed run was
+            // not pushed: the step must reach the command that succeeded.
+            Assert.False(processor.Execute(new EnvironmentCommand { Description = "failed", Journal = journal, Fails = true }, stack));
+            Assert.True(processor.Undo(stack));
+            Assert.Equal(new[] { "execute kept", "undo kept" }, journal);
+            Assert.False(processor.CanUndo(stack));
         }
 
         [Fact]
@@ -104,5 +127,47 @@
             Assert.False(processor.Execute(new FailingCommand()));
             Assert.Equal("server down", viewer.Error);
         }
+
+        [Fact]
+        public void SeveralCommandsAreUndoneLastFirstAndRedoneInTheirFirstOrder()
+        {
+            var processor = new CommandProcessor(ClientEnvironment.Instance);
+            var stack = new UndoCommandStack();
+            var journal = new List<string>();
+
+            Assert.True(processor.Execute(new AddCommand { Description = "first", Journal = journal }, stack));
+            Assert.True(processor.Execute(new AddCommand { Description = "second", Journal = journal }, stack));
+            Assert.True(processor.Undo(stack));
+            Assert.True(processor.Undo(stack));
+            Assert.False(processor.CanUndo(stack));
+            Assert.Equal(new[] { "execute first", "execute second", "undo second", "undo first" }, journal);
+
+            journal.Clear();
+            Assert.True(processor.Redo(stack));
+            Assert.True(processor.Redo(stack));
+            Assert.False(processor.CanRedo(stack));
+            Assert.Equal(new[] { "execute first", "execute second" }, journal);
+        }
+
+        [Fact]
+        public void ANewCommandReplacesOnlyWhatWasUndone()
+        {
+            var processor = new CommandProcessor(ClientEnvironment.Instance);
+            var stack = new UndoCommandStack();
+            var journal = new List<string>();
+
+            Assert.True(processor.Execute(new AddCommand { Description = "first", Journal = journal }, stack));
+            Assert.True(processor.Execute(new AddCommand { Description = "second", Journal = journal }, stack));
+            Assert.True(processor.Undo(stack));
+            Assert.True(processor.Execute(new AddCommand { Description = "third", Journal = journal }, stack));
+            Assert.False(processor.CanRedo(stack));
+
+            // second is gone, but first is still below third
+            journal.Clear();
+            Assert.True(processor.Undo(stack));
+            Assert.True(processor.Undo(stack));
+            Assert.False(processor.CanUndo(stack));
+            Assert.Equal(new[] { "undo third", "undo first" }, journal);
+        }
     }
 }
